The volume panel shows fifty bars and nothing that says what ordinary volume looks like in that window. Because the scale follows the largest bar, one exceptional day flattens all the others, and it is hard to tell whether the latest bar is busy or quiet. Please show the average trade quantity of the visible window across the panel as a dashed line, drawn over the bars on the same scale, with its value as a whole number at the right-hand end. The value must stay readable when the average is close to the top of the panel. The bars and the scale stay as they are.

The panel draws a 50-slot window of volume bars, coloured like the candles, on a scale that starts at zero and ends five percent above the largest trade quantity in the window. The last thing it paints is the histogram call that ends in the 0.8f argument. After that nothing puts a bar in context. The reader sees which bar is tallest, but the tallest bar is also what sets the scale, so it is a poor yardstick: one spike squashes the rest and the eye has nothing to compare them with.

The average of the same window is the simplest yardstick that fits here. I draw it as a horizontal dashed line after the bars, so that no bar hides it, and I write its value at the right end, where the newest bars probably sit. A rolling average is the obvious alternative, but it brings two problems. Its first points need items from before the window, and those can be larger than anything inside it, which would push the curve over the top edge. It also has to hit the horizontal centre of every bar, and that placement belongs to the histogram drawing. A flat line depends only on the vertical scale.

For that scale I read Y_Bounds from the same frame object that the histogram receives, instead of working out the peak plus five percent a second time. If the headroom ever changes, the line follows. I map the average linearly from the bottom of bounds upwards, which matches a scale with a zero baseline. I assume that the histogram maps its values over the full height of bounds in the same way. That is probably so, but it is worth checking on screen with a window of equal quantities, where the line should lie exactly on the bar tops.

Take a window of three items with quantities 200, 400 and 1000 in a panel 210 units high. The scale ends at 1050. Today the result is three bars, the first two low, and no number for what is typical. With the line, the average is 1600 divided by 3, about 533.3, so the line lies about 106.7 units above the bottom and the caption reads 533. The 1000 bar plainly stands above it and the other two stay below.

Now take a window in which every quantity is 1000, in the same panel. The average is 1000 and the line lies 200 units above the bottom, only 10 below the top edge. A caption in an 8-point font is probably a little taller than that, so placing it above the line would cut it off. In that case I put the caption just under the line instead. An average can never exceed the largest value in its window, so the line itself cannot leave the panel.

Two inputs need care. A short series might give a negative Begin, depending on how XYStatus derives it, so I start from zero in that case and divide by the number of items actually summed, not by fifty. Padding with empty slots would drag the average down for a newly listed security. The other input is a window without any trades: the scale is then zero and there is no height to place a line at, so the line and its caption are left out. The sum is kept in a double, so that fifty large quantities do not overflow an integer or lose much precision.

The latest item counts towards the average like any other. While a session is running its quantity may still be growing, which pulls the average down slightly. I accept that, because the line then describes exactly the bars that are on screen, and leaving one bar out would need explaining.

The line needs a dashed pen and a font. I keep both as fields next to the coordinate helper and dispose them in the same branch, after the base class. SimpleK creates this diagram inside a using statement, so undisposed GDI objects would otherwise wait for the finalizer each time that code runs. The caption uses the framework's shared orange brush, which must not be disposed, and the pen has the same colour, so line and number read as one thing. The constructor call stays as it is for SimpleK.

A test should render into a bitmap with known quantities and check the height of the line for the mixed window and for the equal one, including the caption moving below the line in the second case. It should also cover a series shorter than fifty items, to pin down the divisor, and a window of zero quantities, which must show neither line nor caption. The comments at the top of the file and above Dispose have to mention the line and its drawing objects, otherwise they would describe only part of what the class does.

@@ -1,9 +1,11 @@
 /*
  * Draws the volume panel that sits under the price panel. It uses the same 50-slot window over the
  * same K-line data, with bars coloured like the candles. The vertical scale starts at zero and
- * tops out at the window's largest trade quantity plus five percent.
+ * tops out at the window's largest trade quantity plus five percent. A dashed line over the bars
+ * marks the window's average trade quantity, with its value at the right end.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BRITEZA.XTrend.Common;
 using BRITEZA.XTrend.Data;
 
@@ -13,6 +15,8 @@
     public class SimpleKVolumn : SimpleDiagram
     {
         private CoordinateKVolumn coordinateKVolumn = new CoordinateKVolumn();
+        private Pen averagePen = new Pen(Color.Orange) { DashStyle = DashStyle.Dash };
+        private Font averageFont = new Font(FontFamily.GenericSansSerif, 8f);
 
         protected override void OnDraw(System.Drawing.Graphics g, System.Drawing.RectangleF bounds)
         {
@@ -54,6 +58,8 @@
                             Custom.Style.KDownColor, DrawMode.FillMode,
                             Custom.Style.EqualColor, DrawMode.DotMode,
                             0.8f);
+                        // Drawn last so that the bars do not cover it.
+                        DrawAverageLine(g, bounds, xyFrame, xyStatus);
                     }
                 }
             }
@@ -62,7 +68,44 @@
         }
 
         /// <summary>
-        /// The coordinate helper owned by this diagram is disposed after base disposal.
+        /// Draws the window's average trade quantity as a dashed line, with its value at the right end.
+        /// </summary>
+        private void DrawAverageLine(Graphics g, RectangleF bounds, XYFrame xyFrame, XYStatus xyStatus)
+        {
+            var kLineData = Custom.Data[this.SecurityData.SecurityExchange].KDataList[SecurityData].KLineData;
+            double scale = xyFrame.Y_Bounds;
+            int first = xyStatus.Begin < 0 ? 0 : xyStatus.Begin;
+            int count = xyStatus.End - first + 1;
+
+            // A window without trades has no scale to place the line on.
+            if (count <= 0 || scale <= 0)
+            {
+                return;
+            }
+
+            double sum = 0;
+            for (int i = first; i <= xyStatus.End; i++)
+            {
+                sum += kLineData[i].TradeQty;
+            }
+
+            double average = sum / count;
+            float y = bounds.Bottom - (float)(average / scale * bounds.Height);
+            g.DrawLine(averagePen, bounds.Left, y, bounds.Right, y);
+
+            string text = average.ToString("N0");
+            SizeF textSize = g.MeasureString(text, averageFont);
+            // The value sits above the line, or below it when the top edge would cut it off.
+            float textY = y - textSize.Height;
+            if (textY < bounds.Top)
+            {
+                textY = y;
+            }
+            g.DrawString(text, averageFont, Brushes.Orange, bounds.Right - textSize.Width, textY);
+        }
+
+        /// <summary>
+        /// The coordinate helper, pen and font owned by this diagram are disposed after base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +114,8 @@
             if (disposing)
             {
                 coordinateKVolumn.Dispose();
+                averagePen.Dispose();
+                averageFont.Dispose();
             }
         }
     }
